The cart screen loses track of an order review while it waits for the answer. During a save the cancel button stays usable, so an order can be cancelled and checkout still opens for it. Coming back to the cart mid-review makes every button live again, which allows a second submit. If the cart view is gone when the answer arrives, checkout or an error alert can still appear over another screen.

Checkout, save and cancel should all stay unavailable until the review ends, and an answer for a cart view that no longer exists should open and show nothing.

Checkout and save both do the same job at the end: check whether the user or address still needs verifying, ask CheckoutService for a review, then either show the error string or start CheckoutActivity. The two handlers carry separate copies of that sequence, and the only difference between the copies is which button they switch off. The weakness is in what happens during the await, and it exists twice because the sequence does.

The first gap is which buttons are switched off. The save handler sets saveBottomButton.Enabled to false and shows cartProgress, but leaves cancelBottomButton alone. Cancelling goes to the host activity, which knows nothing about the review in flight. When the review then comes back clean, the handler only asks whether Activity is non-null before it starts CheckoutActivity, so the user lands in checkout for changes they have just cancelled.

The second gap is OnResume. It sets Enabled to true on all three buttons without any condition. That is right after returning from checkout, because a clean review deliberately leaves the pressed button disabled. It is wrong when the user leaves the app for a moment and comes back while the review is still running: the button that was disabled to stop a second submit is live again, and nothing in either handler would refuse the second tap.

The third gap is the detachment check. Activity becomes null only once the fragment is detached, yet a fragment can lose its view and remain attached, for instance when it is replaced and kept on the back stack. In that state a clean review opens checkout on top of whatever the user has moved to, and a failed one raises an alert there. The error branch does not even make the Activity check. The handlers also set properties on buttons that belong to a view already torn down.

All three share one cause: the fragment has no record that a review is running or which view it was started for. I want a single private field that answers both questions. It holds null when nothing is running and a fresh object while a review is. Each run keeps its own reference, so after the await it can compare the two and learn whether it still owns the screen. A plain boolean cannot do this, because a second review on a recreated view would set it to true again and the old run would take that as its own.

The identity check has to live somewhere, and writing it into both copies would make the duplication worse. So I turn the save handler's body into a shared method, ReviewOrderAndOpenCheckout, and let both handlers await it. The verification gate goes with it, since its condition and its early return are the same on both sides. Checkout keeps its own terms step in front, ending in the same dismiss of the popup as today. The shared method returns a Task, which needs the System.Threading.Tasks import.

I considered letting a cancel tap abandon the review instead of disabling the button. That looks friendlier, but ReviewOrderDetail is called with a single false and I have no cancellation to pass it, so the server would probably still be reviewing the order while the host restores the old one. Disabling cancel for the length of the wait is simpler and cannot produce that overlap. The price is that a slow review also delays cancelling, and I accept that.

Take a save where the user taps cancel one second into the review and the response has HasErrors equal to false. Under the present lines cancelBottomButton.Enabled is true at that moment, the cancel goes through, and then CheckoutActivity starts. Under the new lines all three buttons have Enabled set to false before the await, so the tap does nothing, and checkout opens for the order the user asked to save.

Now take a checkout where the cart view is destroyed mid-review while the fragment stays attached, and the response has HasErrors equal to true. Today checkoutButton.Enabled is set on the old button and the alert appears over the next screen. With the change, OnDestroyView has already put the field back to null, so the comparison against the run's own object fails and the method returns before touching a button or showing anything. A clean response takes the same exit, so checkout does not open either.

The order in which the field is cleared matters. In the error branch I clear it and enable the buttons before showing the alert. On the clean path I clear it only after StartActivity, because if that call throws, the catch block must still recognise the run as current in order to give the buttons back. The buttons themselves stay disabled after a clean review, as the pressed one does today, and OnResume releases them because the field is null by then.

The catch block needs the same ownership test. An exception from a review whose view is gone should still reach InsightsHelper.Warn, but it should not enable buttons or hide the spinner on a view that may already be running a newer review. If the verification step throws, the field has not been set yet and no button has been disabled, so logging alone is enough. The same holds for the catch that remains in the checkout handler, which now covers only the steps ahead of the review.

I also put a guard at the top of the shared method that returns when a review is already running. Disabled buttons stop taps, but a click performed from code ignores the enabled state, so the guard is what really ensures one review at a time for a view. In OnDestroyView I hide cartProgress when a review is being abandoned, because the late result no longer does that and the base class might conceivably reuse its view.

Nothing changes for whoever builds the fragment. CheckoutActivity itself creates one with new FDRCartFragment(this), and the constructors are left as they are. The file's opening comment and the one in OnResume both say the buttons are simply re-enabled on return, which stops being true, so they need rewording. I keep the Activity check before the intent, since a fragment could be detached while checkout is still waiting on the terms popup, before any review exists to be abandoned.

Tests should hold the review open with a controllable task. While it is pending, all three buttons are disabled, and still are after OnResume runs. Completing it with errors enables them and shows one alert; completing it cleanly starts checkout once, and the next OnResume enables them. Destroying the view first must give no alert and no checkout for either answer, while a failure is still logged. The last case worth pinning is a second review on a recreated view: the first answer arriving late must leave the second one's buttons and spinner untouched.

@@ -2,12 +2,14 @@
  * Implements the cart screen on top of the base cart fragment, adding a checkout button and a
  * save/cancel pair used while an existing order is being modified. OnCreateView attaches the click
  * handlers for those three buttons once the base view exists, and OnDestroyView detaches the same
- * three. OnResume re-enables the buttons, applies colours, and shows either the modify-order
- * container or the single bottom button. Checkout and save both ask CheckoutService to review the
- * order and open CheckoutActivity only when the review reports no errors. Cancel requests go to
- * the host activity, which OnAttach casts to IonCancelOrderClick.
+ * three. OnResume re-enables the buttons unless a review is still running, applies colours, and
+ * shows either the modify-order container or the single bottom button. Checkout and save share one
+ * path that asks CheckoutService to review the order and opens CheckoutActivity only when the
+ * review reports no errors and the view it was started for still exists. Cancel requests go to the
+ * host activity, which OnAttach casts to IonCancelOrderClick.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -33,6 +35,12 @@
         /// </summary>
         private IonCancelOrderClick ionCancelOrderClick;
 
+        /// <summary>
+        /// Identifies the order review that is running for the current view, or null when there is
+        /// none. A review that finds another value here after its await has been abandoned.
+        /// </summary>
+        private object currentReview;
+
         public FDRCartFragment()
         {
         }
@@ -68,11 +76,9 @@
         {
             base.OnResume();
 
-            // On success, checkout and save leave their button disabled while CheckoutActivity
-            // opens. Returning to this screen re-enables the buttons here.
-            checkoutButton.Enabled = true;
-            saveBottomButton.Enabled = true;
-            cancelBottomButton.Enabled = true;
+            // After a clean review the buttons stay disabled while CheckoutActivity opens, and
+            // returning to this screen re-enables them. A review still running keeps them disabled.
+            SetOrderButtonsEnabled(currentReview == null);
 
             checkoutButton?.SetBackgroundColor(HelperMethods.GetColor(Resource.Color.fd_orange, context));
             bottomButton?.SetBackgroundColor(HelperMethods.GetColor(Resource.Color.fd_green, context));
@@ -112,11 +118,35 @@
         }
 
         /// <summary>
-        /// Same review-then-checkout path as CheckoutButton_Click, without the login and terms
-        /// gates.
+        /// Saving needs no login or terms step, so it goes straight to the shared review path.
         /// </summary>
         private async void SaveModifyOrder(object sender, EventArgs e)
         {
+            await ReviewOrderAndOpenCheckout();
+        }
+
+        /// <summary>
+        /// Switches checkout, save and cancel together, so none of them can act on an order that is
+        /// being reviewed.
+        /// </summary>
+        private void SetOrderButtonsEnabled(bool enabled)
+        {
+            checkoutButton.Enabled = enabled;
+            saveBottomButton.Enabled = enabled;
+            cancelBottomButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Last part of both checkout and save: user/address verification, then server review, then
+        /// CheckoutActivity. Exceptions are handled here and do not reach the click handlers.
+        /// </summary>
+        private async Task ReviewOrderAndOpenCheckout()
+        {
+            // A click performed from code gets through even when the button is disabled.
+            if (currentReview != null)
+                return;
+
+            var review = new object();
             try
             {
                 // The verification gate applies only when a current address exists. With no
@@ -126,15 +156,21 @@
                     ShowVerifyInformationFragment();
                     return;
                 }
-                // Disabling save prevents a second submit while the review is awaited. Every error
-                // path below re-enables it.
-                saveBottomButton.Enabled = false;
+                // The buttons stay disabled until the review fails, an exception occurs, or
+                // OnResume runs after returning from checkout.
+                currentReview = review;
+                SetOrderButtonsEnabled(false);
                 cartProgress.Visibility = ViewStates.Visible;
 
                 ReviewOrderDetailResponse response = await CheckoutService.Instance.ReviewOrderDetail(false);
+                // The view this review was started for is gone, so its result is dropped.
+                if (currentReview != review)
+                    return;
+
                 if (response.HasErrors == true)
                 {
-                    saveBottomButton.Enabled = true;
+                    currentReview = null;
+                    SetOrderButtonsEnabled(true);
                     AlertHelper.ShowAlert("", response.ErrorString);
                     cartProgress.Visibility = ViewStates.Gone;
                     return;
@@ -149,12 +185,18 @@
                         Intent intent = new Intent(Activity, typeof(CheckoutActivity));
                         StartActivity(intent);
                     }
+                    currentReview = null;
                 }
             }
             catch (Exception ex)
             {
-                saveBottomButton.Enabled = true;
-                cartProgress.Visibility = ViewStates.Gone;
+                // An abandoned review no longer owns the buttons or the spinner.
+                if (currentReview == review)
+                {
+                    currentReview = null;
+                    SetOrderButtonsEnabled(true);
+                    cartProgress.Visibility = ViewStates.Gone;
+                }
                 InsightsHelper.Warn(ex);
             }
         }
@@ -234,40 +276,12 @@
                 }
 
 
-                if (AddressService.Instance.CurrentAddress != null && AccountService.Instance.IsUnverifiedUserOrAddress)
-                {
-                    ShowVerifyInformationFragment();
-                    return;
-                }
-
-                // The button stays disabled until the review fails, an exception occurs, or
-                // OnResume runs after returning from checkout.
-                checkoutButton.Enabled = false;
-                cartProgress.Visibility = ViewStates.Visible;
-
-                ReviewOrderDetailResponse response = await CheckoutService.Instance.ReviewOrderDetail(false);
-                if (response.HasErrors == true)
-                {
-                    checkoutButton.Enabled = true;
-                    AlertHelper.ShowAlert("", response.ErrorString);
-                    cartProgress.Visibility = ViewStates.Gone;
-                    return;
-                }
-                else
-                {
-                    cartProgress.Visibility = ViewStates.Gone;
-                    if (Activity != null)
-                    {
-                        Intent intent = new Intent(Activity, typeof(CheckoutActivity));
-                        StartActivity(intent);
-                    }
-                }
+                await ReviewOrderAndOpenCheckout();
             }
             catch (Exception ex)
             {
-                // Any exception restores the button and hides the spinner so the user can retry.
-                checkoutButton.Enabled = true;
-                cartProgress.Visibility = ViewStates.Gone;
+                // Only the login and terms steps end up here. They leave the buttons and the
+                // spinner alone, so there is nothing to restore.
                 InsightsHelper.Warn(ex);
             }
         }
@@ -277,6 +291,13 @@
             checkoutButton.Click -= CheckoutButton_Click;
             cancelBottomButton.Click -= CancelModifyOrder;
             saveBottomButton.Click -= SaveModifyOrder;
+            // A review still running belongs to the view being torn down. Its result is dropped
+            // when it arrives.
+            if (currentReview != null)
+            {
+                currentReview = null;
+                cartProgress.Visibility = ViewStates.Gone;
+            }
             base.OnDestroyView();
         }
 
